Saving the app state can lose all of it. The state file is written to a temporary copy, then the old file is deleted, then the copy is moved into place. If the app or the machine dies between the delete and the move, only the temporary copy is left. The next start never looks at that copy, so it comes up with blank settings, and the next save overwrites the copy. Saving should never pass through a moment with no complete file. A start after such an interrupted save should also recover the surviving copy instead of silently resetting.

Today `SaveFile` builds the temporary path as `path + ".tmp"` and writes the full text there with `File.WriteAllText`. If the target exists it calls `File.Delete(path)`, and then it calls `File.Move(temp, path)`. The comment admits the weak spot: the delete-then-move gap can lose the file. For that moment the disk holds no `state.json` at all, only `state.json.tmp`. The same routine also writes `usage.json` for the usage service, so both files share the weakness.

`Load` makes the gap worse than it has to be. Its first step is `if (!File.Exists(FilePath)) return;`. When the main file is missing it keeps the fresh default `AppState` and never checks whether a complete temporary copy is sitting next to it. The app probably saves soon after starting, and that save rewrites the `.tmp` from the blank state and moves it into place. The one good copy is gone with it, so a single unlucky crash wipes the schedule, the daily agenda, `ForceClose`, `TrayHintShown` and the update preferences.

Here is a concrete case. Suppose `state.json` holds `"ForceClose": true` and a `DailyTime`, and a save is cut short right after `File.Delete`. With the present lines the next `Load` sees no `state.json`, returns early, and `Current.ForceClose` is `false` with `DailyTime` null. With the new lines `Load` finds no main file, reads `state.json.tmp`, deserializes it, and `Current.ForceClose` is `true` with the agenda intact.

The first part of the fix removes the gap. `File.Move` has an overload with `overwrite: true` that replaces an existing destination in a single operation. On Windows that is a replace-existing move within the same volume, and the temporary file always lives beside the target, so they share a volume. Any interruption now leaves either the previous file or the new one complete, never neither. The explicit `File.Exists`/`File.Delete` pair goes away. `File.Replace` was an alternative, but it fails when the destination does not exist yet, which is the normal case on first run, so it would need a branch anyway. The overwrite move handles both cases the same way.

The second part is recovery for users who were already caught by the old sequence. Those installs may have only a `.tmp` on disk. I add an internal `ReadFile(path)` next to `SaveFile`. It returns the main file's text when the file exists. Otherwise it returns the temporary copy's text when that exists, and `null` when neither does. `Load` calls it and returns early on `null`, so a missing state still leaves the defaults exactly as before. The temporary path is built in one small helper that both `SaveFile` and `ReadFile` use, so the two can never disagree on the suffix.

The order of precedence matters. When both files exist, the main one wins. A leftover `.tmp` next to a present main file can only come from a write that was interrupted before the move. That copy may be truncated, and the main file is always a complete save. The fallback applies only when the main file is absent, which is exactly the state the old gap produced.

There is an awkward edge. If the very first save ever is cut short mid-write, there is no main file and only a partial `.tmp`. `ReadFile` returns that partial text, `Deserialize` throws, and the existing catch in `Load` resets to a blank `AppState`. The user ends up with defaults, the same as today, so no case gets worse. The comment in `Load` is reworded to say that the defaults apply when neither file exists, and the comment in `SaveFile` is rewritten because the delete-then-move remark no longer holds.

Callers see nothing new in signatures. `Load`, `Save`, `FilePath`, `Folder` and `SaveFile(path, text)` keep their shapes. The usage service keeps calling `SaveFile` and gets the safer replace for free. It can adopt `ReadFile` later, which is why I make it `internal static` rather than private. Reading still uses `Encoding.UTF8` and writing still uses UTF-8 without a BOM, so the stored format does not change. A corrupt main file still resets to a blank state, which is what the test that writes `{ esto no es json` relies on. The temporary copy is not consulted in that case, because the main file exists.

`File.Move` with an overwrite argument needs .NET Core 3.0 or later. The file already uses a file-scoped namespace, `is not null` patterns and `System.Text.Json`, so the project is on a recent runtime, probably .NET 6 or newer. No new import is needed.

For tests, I want a case that writes valid state JSON only to `FilePath + ".tmp"` and checks that `Load` brings those values back. Another case writes different values to both files and checks that the main file's values win. A third saves twice in a row and checks that `state.json` holds the second state and that no `.tmp` remains afterwards. The existing test with a garbage main file should keep passing unchanged.

@@ -87,11 +87,13 @@
     {
         try
         {
-            // A missing file leaves the defaults; any read or parse error also resets to a blank
-            // state, so a corrupt file never stops startup.
-            if (!File.Exists(FilePath))
+            // A missing file (with no temp copy left by an interrupted save) leaves the defaults;
+            // any read or parse error also resets to a blank state, so a corrupt file never stops
+            // startup.
+            var text = ReadFile(FilePath);
+            if (text is null)
                 return;
-            var loaded = Deserialize(File.ReadAllText(FilePath, Encoding.UTF8));
+            var loaded = Deserialize(text);
             if (loaded is not null)
                 Current = loaded;
         }
@@ -117,14 +119,29 @@
     internal static void SaveFile(string path, string text)
     {
         Directory.CreateDirectory(Folder);
-        var temp = path + ".tmp";
-        // Written to a temp file first, so a crash while writing leaves the previous
-        // file whole; only the short delete-then-move gap can lose it.
+        var temp = TempPathFor(path);
+        // Written to a temp file first and then moved over the old one in a single replace, so a
+        // crash at any point leaves either the previous file or the new one whole, never neither.
         File.WriteAllText(temp, text, new UTF8Encoding(false));
+        File.Move(temp, path, overwrite: true);
+    }
+
+    /// <summary>
+    /// Lee un archivo escrito con SaveFile. Si falta, recurre a la copia temporal que pudo quedar
+    /// de un guardado interrumpido; devuelve null si no existe ninguno de los dos.
+    /// </summary>
+    internal static string? ReadFile(string path)
+    {
         if (File.Exists(path))
-            File.Delete(path);
-        File.Move(temp, path);
+            return File.ReadAllText(path, Encoding.UTF8);
+        // Without the main file, a temp copy is usually the last complete save, left by an older
+        // delete-then-move cut short between both steps. If it was cut short mid-write instead,
+        // parsing fails and the caller falls back to its defaults.
+        var temp = TempPathFor(path);
+        return File.Exists(temp) ? File.ReadAllText(temp, Encoding.UTF8) : null;
     }
+
+    private static string TempPathFor(string path) => path + ".tmp";
 
     private static string Serialize(AppState s) => JsonSerializer.Serialize(s, Options);
     private static AppState? Deserialize(string json) => JsonSerializer.Deserialize<AppState>(json, Options);
